When a topic's viewpoint cannot be applied in a host, the view context code only answers no. It refuses for several different reasons: the view is only a document image, it belongs to another kind of host, its topic is not labelled 2D, or its context is not a known one. Callers who want to tell the user which applies have to work it out again from the context string. Please let callers get the reason for a refusal from the same decision. The existing yes or no answer must stay the same for every input.

CanApplyIn makes a decision with several branches and then throws most of it away. A missing topic or viewpoint, a "document2d" context, a viewpoint meant for the 2D host opened elsewhere, a model viewpoint opened in the 2D host and an unfamiliar context such as "sheet" all come back as the same false. The branch that fired is known inside the method and lost at the return.

That matters because the remedies differ. A document image has no host to go to, a 2D-host viewpoint only needs the right program, and an unlabelled topic may only need its label put right. I know that the desktop host already asks CanApplyIn and then compares the context from Get with "document2d" to choose its incompatibility message. That is a second, partial copy of the rule, and it can separate only one cause from all the others.

So I want the decision itself to return the cause. I add an enum, LanrilorViewRefusal, whose first member None means the view can be applied, and a method GetRefusal that holds the existing branches. CanApplyIn keeps its signature and becomes a comparison of that result with None. A second method that explained a refusal beside an untouched CanApplyIn would be a smaller step, but the two could drift apart. With one body the answer and its reason cannot disagree.

I considered returning a message string. The wording shown to users belongs to the host, which probably has its own language and phrasing, and callers would end up comparing text again. An enum leaves the wording to them and keeps this class to classification. The type name also has to be free in the namespace; that is probably so, but is worth a quick check.

The order of the branches needs care. Today the 2D host is tested before the list of four known contexts, which is harmless while every refusal is false. With reasons it would mislead: an explicit "sheet" in the 2D host would be reported as needing a model host, although a model host refuses it too. I therefore test for "model2d", "model3d", "2d" and "3d" first, and only then look at the host. An unknown context then gives UnknownContext everywhere.

Moving that test must not change the boolean. In the 2D host an explicit kind is already refused at this point whatever it says, so reporting UnknownContext for some of those is still a no. The only case that could shift is a blank kind whose context falls outside the four names while the topic is labelled 2D. Get probably yields only "model2d" or "model3d" by then, since the document and 2D-host contexts have already returned, but that fallback is the one thing to confirm before relying on the new order.

Within the 2D host I split the old combined condition in two. If the viewpoint carries an explicit kind, the reason is NeedsModelHost, because relabelling the topic would not help. If the kind is blank, the topic's label decides, and a topic that is not two-dimensional gives TopicNotTwoDimensional. The label is still read only when the kind is blank, as the short-circuit does now, so no additional reading of the topic takes place.

Take a viewpoint with the explicit kind "model3d" and a topic labelled 2D, opened in the 2D host. The present lines return false because the kind is not blank; the new lines give NeedsModelHost, and CanApplyIn is still false. In any other host the same viewpoint returns true now and gives None afterwards, so CanApplyIn is still true. With the kind "sheet", both kinds of host return false today and both give UnknownContext afterwards. A null topic gives NothingToApply instead of a bare false.

Tests should pin one case per member of the enum, with "sheet" checked both in the 2D host and in another one, since that is where the order of the branches shows. A blank kind in the 2D host should be tried with a topic labelled 2D and with one that is not. Each case should also assert that CanApplyIn is true exactly when the reason is None, along with the expected boolean itself, so that today's answers are fixed independently of the new method. The comment at the top has to change too, because the combining with the topic's labels now happens in GetRefusal.

@@ -1,12 +1,33 @@
 /*
  * Classifies a viewpoint into a context string by a fixed precedence, and decides whether a
  * topic's viewpoint can be applied in a given host. TopicKind reduces that string to two or three
- * dimensions. CanApplyIn combines it with the topic's labels, read through LanrilorTopicContext.
+ * dimensions. GetRefusal combines it with the topic's labels, read through LanrilorTopicContext,
+ * and CanApplyIn reduces that answer to yes or no.
  */
 using System;
 
 namespace Lanrilor.Bcf.Core
 {
+    /// <summary>
+    /// Why a topic's viewpoint cannot be applied in a host. None means that it can be.
+    /// </summary>
+    public enum LanrilorViewRefusal
+    {
+        None,
+        /// <summary>The topic or the viewpoint is missing.</summary>
+        NothingToApply,
+        /// <summary>The viewpoint is a document image, which no host can apply.</summary>
+        DocumentOnly,
+        /// <summary>The viewpoint belongs to the 2D host, and this is another host.</summary>
+        NeedsTwoDimensionalHost,
+        /// <summary>The viewpoint names a model context, and this is the 2D host.</summary>
+        NeedsModelHost,
+        /// <summary>The 2D host needs a topic labelled 2D, and this one is not.</summary>
+        TopicNotTwoDimensional,
+        /// <summary>The viewpoint names a context that no host accepts.</summary>
+        UnknownContext
+    }
+
     public static class LanrilorViewContext
     {
         /// <summary>
@@ -57,31 +78,50 @@
         public static bool CanApplyIn(BcfTopic topic, BcfViewpoint viewpoint,
             LanrilorHostKind host)
         {
+            return GetRefusal(topic, viewpoint, host) == LanrilorViewRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the viewpoint cannot be applied in the host, or None if it can.
+        /// </summary>
+        public static LanrilorViewRefusal GetRefusal(BcfTopic topic, BcfViewpoint viewpoint,
+            LanrilorHostKind host)
+        {
             if (topic == null || viewpoint == null)
             {
-                return false;
+                return LanrilorViewRefusal.NothingToApply;
             }
             string context = Get(viewpoint);
             if (context == "document2d")
             {
-                return false;
+                return LanrilorViewRefusal.DocumentOnly;
             }
             if (context == "autocad2d")
             {
-                return host == LanrilorHostKind.AutoCad2D;
+                return host == LanrilorHostKind.AutoCad2D
+                    ? LanrilorViewRefusal.None
+                    : LanrilorViewRefusal.NeedsTwoDimensionalHost;
             }
-            // In the 2D host, other contexts apply only when no explicit kind is set and the topic
+            // Only the four known contexts go further, so an explicit kind such as "sheet" is
+            // refused for the same reason in every host.
+            if (context != "model2d" && context != "model3d"
+                && context != "2d" && context != "3d")
+            {
+                return LanrilorViewRefusal.UnknownContext;
+            }
+            if (host != LanrilorHostKind.AutoCad2D)
+            {
+                return LanrilorViewRefusal.None;
+            }
+            // In the 2D host, these contexts apply only when no explicit kind is set and the topic
             // itself is labelled 2D.
-            if (host == LanrilorHostKind.AutoCad2D)
+            if (!string.IsNullOrWhiteSpace(viewpoint.ContextKind))
             {
-                return string.IsNullOrWhiteSpace(viewpoint.ContextKind)
-                    && LanrilorTopicContext.Get(topic)
-                        == LanrilorTopicContextKind.TwoDimensional;
+                return LanrilorViewRefusal.NeedsModelHost;
             }
-            // Every other host accepts only the four known contexts, so an explicit kind such as
-            // "sheet" is refused.
-            return context == "model2d" || context == "model3d"
-                || context == "2d" || context == "3d";
+            return LanrilorTopicContext.Get(topic) == LanrilorTopicContextKind.TwoDimensional
+                ? LanrilorViewRefusal.None
+                : LanrilorViewRefusal.TopicNotTwoDimensional;
         }
     }
 }
